The missed-day restore test spells out the same restore refusal three times and the same "day 2 missed" check twice, once in a different order. That makes it hard to see which step is under test. The repeated checks should read as single named steps, with every assertion kept.

AMissedDayShowsAndIsRestoredOnlyWithAPaidCurrency makes three refused restores. Each is written as Assert.Contains over Rejection(DailyRewardController.Restore(currency)).Message. Only the currency and the expected reason change between them: COINS with "Should not restore", IAP with "IAP", then COINS with "Not enough COINS". The state "day 1 claimable, day 2 missed, restore offered" is also asserted twice. It appears once right after DaysPass(2) and once after the two refusals. The first time, the week comes before ShouldRestore. The second time, ShouldRestore comes first. The test is about one missed day surviving bad restore attempts, and the long expressions hide that.

I want two local functions at the top of the test body. One takes a currency and a reason and asserts that the restore is refused with that reason. The other asserts Week(STATE.CLAIMABLE, STATE.MISSED) against States() and then that ShouldRestore is true. This follows the pattern the loader test already uses with its local RestorePrice, so the file stays in one style. File-level helpers next to Rejection would be an option, but nothing outside this test restores or checks this exact state. Keeping the helpers local keeps their meaning next to their only use.

Every assertion stays, with the same values. "Should not restore", "IAP" and "Not enough COINS" are still matched as substrings of each rejection message. Both missed-day checks still compare the full seven-day week. The one visible difference is order in the second check: the week is now read before ShouldRestore, as it already is in the first. States() goes through DailyRewardController.Get() and no time moves between the two calls, so they probably only read the same series. The order should not matter.

For example, the call with CURRENCY.IAP and "IAP" still rejects and still finds "IAP" in the message. If the restore is ever accepted, Rejection still fails the test just as before. The later steps are left as they are: buying coins_large, the paid restore, the 1000-coin balance and the claim-all that ends with both days claimed. They are each stated only once.

@@ -272,19 +272,25 @@
         [Fact]
         public void AMissedDayShowsAndIsRestoredOnlyWithAPaidCurrency()
         {
+            // Asks for a restore with the currency and checks that the refusal names the reason.
+            void Refused(CURRENCY currency, string reason) => Assert.Contains(reason, Rejection(DailyRewardController.Restore(currency)).Message);
+            // Day 1 is still claimable, day 2 is missed, and a restore is offered.
+            void DayTwoMissed()
+            {
+                Assert.Equal(Week(STATE.CLAIMABLE, STATE.MISSED), States());
+                Assert.True(DailyRewardController.ShouldRestore());
+            }
             // Restore is refused while no day is missed.
-            Assert.Contains("Should not restore", Rejection(DailyRewardController.Restore(CURRENCY.COINS)).Message);
+            Refused(CURRENCY.COINS, "Should not restore");
             Result(DailyRewardController.Get());
             // Two days later, day 1 is still claimable and day 2 is missed.
             DaysPass(2);
-            Assert.Equal(Week(STATE.CLAIMABLE, STATE.MISSED), States());
-            Assert.True(DailyRewardController.ShouldRestore());
+            DayTwoMissed();
 
             // IAP and a short coin balance are both refused, and the missed day stays as it was.
-            Assert.Contains("IAP", Rejection(DailyRewardController.Restore(CURRENCY.IAP)).Message);
-            Assert.Contains("Not enough COINS", Rejection(DailyRewardController.Restore(CURRENCY.COINS)).Message);
-            Assert.True(DailyRewardController.ShouldRestore());
-            Assert.Equal(Week(STATE.CLAIMABLE, STATE.MISSED), States());
+            Refused(CURRENCY.IAP, "IAP");
+            Refused(CURRENCY.COINS, "Not enough COINS");
+            DayTwoMissed();
 
             Result(ShopController.UnlockShopProduct("coins", "coins_large"));
             // After paying for the restore the wallet shows 1000 coins, and day 2 becomes
